The six-coefficient polynomial transform loses accuracy when its target offset is large. The offset is meant to stay apart from the small polynomial terms, but today it goes into the running sum first, so every later term is rounded at the offset's magnitude and small corrections can vanish altogether. Output should keep the combined effect of the terms that depend on the input, on both axes, however large the offset is. Coordinates may therefore change in their last digits. Pure offset shifts must give the same values as now, and the constructor and method signatures must stay as they are.

The sum in `transform` starts with `toOffset.X`, adds `xp0`, and then adds the five remaining terms one after another. C# evaluates that chain from left to right, so from the first addition on, the running total has the magnitude of the target offset. Each following term is rounded to the spacing of doubles at that magnitude before the next one arrives. The Y axis has the same shape with `toOffset.Y` and the `yp` coefficients, so it has the same weakness.

That works against the reason for having offsets at all. Shifting the input by `fromOffset` keeps the numbers that go into the products small, and a separate target offset lets the coefficients describe small local values. The header comment even says that the polynomial is evaluated and then the target offset is added. The code does it the other way round, and the precision gained by the split is partly thrown away in the sum.

An extreme example makes the effect plain. Take `toOffset.X` as 9007199254740992, which is two to the power 53, with `xp` as {0, 1, 0, 1, 1, 1} and a shifted input of (1, 1). The terms that depend on the input add up to 4. Under the present lines each 1 is added separately to a total where neighbouring doubles are 2 apart; every one is a tie that rounds back to the even neighbour, and `outX` comes out as 9007199254740992. Summing the terms first gives 4, and adding that gives 9007199254740996, which is exact.

At a more ordinary magnitude the loss is much smaller but works the same way. With `toOffset.X` at 5000000 the spacing of doubles is two to the power minus 30, about 9.3e-10. Let `xp1` be 1, let the three second-order coefficients each be two to the power minus 32, leave the rest zero, and keep the shifted input at (1, 1). Today each second-order contribution is a quarter of the spacing and disappears, so the result is exactly 5000001. Summed together they make three quarters of the spacing, and the result becomes the next double above 5000001, which is the closest one to the true value. I don't want to oversell this: for offsets of that size the gain is below a nanounit, and it mostly matters to code that subtracts neighbouring results or compares them closely.

The obvious repair is to follow the header comment literally: evaluate the whole polynomial including the constant coefficient, then add the offset. I decide against that because the constant coefficient may itself be large and of opposite sign to the offset. Suppose `toOffset.X` is 9007199254740992, `xp0` is its negative, `xp1` is 0.5 and the shifted x is 1. The present order cancels the two constants first and returns 0.5. The literal order would round 0.5 plus `xp0` back to `xp0` and return 0, which is a regression. So I keep `toOffset.X + xp0` as the first addition, as it is today, and add the input-dependent part to it as a single value.

Compensated summation would be another way, carrying the rounding error of each step along. It would cover more orderings, but it costs several extra operations per term in code that runs for every point, and it is harder to read. Grouping costs nothing comparable: there are six additions per axis now and there are still six afterwards, with the same products formed in the same order. A `decimal` calculation would be slow and would narrow the range, so I rule that out too.

Within the input-dependent part I sum the first-order terms and the second-order terms separately and then join them. Near the source offset the second-order terms are usually the small ones, so letting them accumulate among themselves before they meet the linear part follows the same principle. Both axes need the identical grouping, and a small private static helper, `SumVaryingTerms`, keeps them from drifting apart. It takes the coefficients and the shifted input, so it depends on no instance state.

There is one case where the new grouping is no better and may be slightly worse: when the linear part is about as large as the offset and cancels it. Today that cancellation happens before the second-order terms are added, whereas now the small terms are rounded at the size of the linear part first. That requires shifted inputs or coefficients large enough to rival the offset, which is the situation the source offset is there to avoid, so I accept it.

The pure offset case stays the same. With `xp` as {0, 1, 0, 0, 0, 0} and finite input, the input-dependent sum is just the shifted x, and the result is `toOffset.X` plus that value, as it is now. The existing comment about that case therefore remains true. Callers are unaffected in form: the point transform factory builds this class for six coefficients with both offsets and both arrays, and shared members call `transform` with two doubles and two out parameters. Neither signature changes. Only the last digits of results can move.

The header comment has to change as well, because its description of the order would be wrong in a new way: the constant coefficient now joins the offset and not the rest of the polynomial. I also want the comment on the coefficient order to say that position in the array is not the order of summation, and the method itself to state its rounding behaviour, since the grouping looks like something a later tidy-up could flatten back into one long chain.

A test should pin the 9007199254740992 example on each axis, because it gives whole numbers and fails clearly if the terms are added one by one. A second one should pin the opposite constants with an expected 0.5, which guards against moving the constant coefficient into the grouped sum. A third should check the pure shift for exact equality with offset plus shifted input. Any existing test elsewhere that compares six-coefficient results bit for bit would probably need its expected values looked at again; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Maps points through a second-order polynomial with six coefficients for each output axis, as an
- * ICoordTransform with no spatial reference. Each input is shifted by a source offset, then the
- * polynomial is evaluated, then a target offset is added. Coefficients and offsets are fixed at
+ * ICoordTransform with no spatial reference. Each input is shifted by a source offset, and the
+ * terms that depend on the shifted input are summed on their own. That sum is then added to the
+ * target offset plus the constant coefficient, so that a large offset does not round each small
+ * term in turn. Coefficients and offsets are fixed at
  * construction. For that reason the same instance is returned for thread versions, approximations
  * and matching transforms.
  */
@@ -17,6 +19,8 @@
 
     /// <summary>
     /// The coefficient order for each axis is: constant, x, y, x*y, x squared, y squared.
+    /// This is the order in the arrays, not the order of summation: the constant is added to the
+    /// target offset, and the other five terms are summed before they meet it.
     /// </summary>
     private readonly double xp0, xp1, xp2, xp3, xp4, xp5;
     private readonly double yp0, yp1, yp2, yp3, yp4, yp5;
@@ -48,6 +52,10 @@
         yp5 = yp[5];
     }
 
+    /// <summary>
+    /// Transforms one point. The terms that depend on the input are rounded at their own magnitude
+    /// and only their sum is rounded at the magnitude of the target offset.
+    /// </summary>
     public void transform(
         double inX, double inY, out double outX, out double outY)
     {
@@ -56,23 +64,38 @@
 
         // With xp = {0,1,0,0,0,0}, outX is toOffset.X plus the shifted input x, which is a pure
         // offset change.
-        outX = toOffset.X +
-               xp0 + xp1 * inX + xp2 * inY +
-               xp3 * inX * inY +
-               xp4 * inX * inX +
-               xp5 * inY * inY;
+        // The two constants are added first, because they may be large and of opposite sign.
+        outX = toOffset.X + xp0 +
+               SumVaryingTerms(xp1, xp2, xp3, xp4, xp5, inX, inY);
 
-        outY = toOffset.Y +
-               yp0 + yp1 * inX + yp2 * inY +
-               yp3 * inX * inY +
-               yp4 * inX * inX +
-               yp5 * inY * inY;
+        outY = toOffset.Y + yp0 +
+               SumVaryingTerms(yp1, yp2, yp3, yp4, yp5, inX, inY);
     }
 
     public bool TryTransform(DVector2 inVec, out DVector2 outVec)
     {
         outVec = Transform(inVec);
         return true;
+    }
+
+    /// <summary>
+    /// Sums the polynomial terms of one axis that depend on the input, without the constant.
+    /// The caller adds the result to the constants as a single value. Adding the terms to a large
+    /// offset one by one would round each of them to the precision of that offset.
+    /// </summary>
+    private static double SumVaryingTerms(
+        double c1, double c2, double c3, double c4, double c5,
+        double x, double y)
+    {
+        double linear = c1 * x + c2 * y;
+
+        // Close to the source offset these are usually the smallest terms, so they are summed
+        // among themselves first.
+        double quadratic = c3 * x * y +
+                           c4 * x * x +
+                           c5 * y * y;
+
+        return linear + quadratic;
     }
 
     public void Dispose() { }
